The rank-up popup chain is only checked with every step present or with none. A rank-up that pays coins but unlocks nothing, and one that unlocks something but pays no coins, have no case, so a chain that stalls or shows an empty popup there would go unnoticed. The full chain is also too forgiving: it checks the completion callback only after the last unlock popup, so an early completion would pass. Please cover both mixed rank-ups, and make the full chain confirm that completion waits for the last unlock popup, which must then be closed.

The full-chain case loops over the unlocks, checks that UnlockPopup is active, clicks its OK button, and only after the loop compares steps with closed, ticker, done. The bare case looks for a rank whose next one unlocks nothing and passes zero coins, so its chain ends with the rank popup. Those are the two extremes: all optional steps, or none of them. Coins and unlocks are independent inputs, though, and a rank-up with just one of them is an ordinary thing for a player to hit.

The loop has a weakness of its own. Because steps is read once at the end, it says what was called and in which order, but not when done arrived relative to the popups. Suppose there are two unlocks and the chain wrongly calls done as the second popup opens. The present lines still see an active popup on each pass, and the final list is still closed, ticker, done, so the case passes. If steps is compared with closed, ticker inside the loop, the second pass finds done already there and fails. With a correct chain both passes see only closed and ticker, and done appears after the last click.

I also want UnlockPopup to be inactive once that chain is finished. The final list alone would accept a chain that reports completion and leaves its last popup standing over the menu. The bare case already makes the same check on the same popup, so this asks nothing new of the popup's interface.

For the mixed chains I write one case with two parts on the same loaded popups. The first goes from rank 1 to rank 3 with zero coins: after the rank popup's OK, RankUpRewardPopup must not be active, each unlock gets its popup with steps still empty, and then steps holds just done. The second takes a rank without unlocks and two coins: after the first OK the reward popup is active and steps is empty, and after the second OK steps is ticker, done with no unlock popup showing. Today neither combination is run in these lines.

I considered turning the full-chain case into a theory over the coin amount. The expected steps and the clicks differ between the variants, so the body would fill up with branches on the coins and on the unlock count, and the order of events would be harder to read. A separate straight-line case says plainly which step is skipped. The short unlock loop appears twice as a result, which I accept because each copy compares steps with something different.

The second part needs the same rank search that the bare case does inline. I move that search into a small private helper that starts at rank 1 and returns the first rank whose step to the next has an empty unlock list. The bare case then gets exactly the rank it gets now, and its comment about a rank whose next one unlocks nothing still holds. Hard-coding a rank would be shorter, but it would tie the case to the current game data and break as soon as an unlock moved.

Two edge cases need care. For the coinless chain I pass null for the ticker callback, as the bare case already does with zero coins; whether the chain would call a supplied ticker without coins is not settled by these lines, so I do not want to pin it by accident. I also assert that the unlock list between ranks 1 and 3 is not empty, because otherwise the loop would run zero times and the part would quietly repeat the bare case.

What still has to be checked is that the rank popup can be shown a second time in one scene after its first chain has ended. It probably can, since a menu scene would have to cope with that. Clearing steps between the two parts keeps the first done from leaking into the second comparison. Only test code is touched, and the checks that exist today all stay.

@@ -33,9 +33,44 @@
 		for (int i = 0; i < unlocks.Count; i++)
 		{
 			Assert.True(popups.UnlockPopup.IsActive());
+			Assert.Equal(new[] { "closed", "ticker" }, steps);
 			PopupScene.Click(popups.UnlockPopup, "m_OKButton");
 		}
 		Assert.Equal(new[] { "closed", "ticker", "done" }, steps);
+		Assert.False(popups.UnlockPopup.IsActive());
+	}
+
+	[Fact]
+	public void ARankUpWithoutCoinsOrWithoutUnlocksSkipsOnlyThatStep()
+	{
+		LogInOffline();
+		PopupManager popups = PopupScene.Load();
+		List<string> steps = new List<string>();
+		List<GameData.UnlockInfoElement> unlocks = GameData.GetUnlockInfoElementsBetweenRanks(1, 3);
+		Assert.NotEmpty(unlocks);
+
+		// Without coins the unlocks follow the rank popup directly.
+		RankupPopupSequence.ShowRankupPopup(1, 3, 0, null, null, () => steps.Add("done"));
+		PopupScene.Click(popups.RankUpPopup, "m_OKButton");
+		Assert.False(popups.RankUpRewardPopup.IsActive());
+		for (int i = 0; i < unlocks.Count; i++)
+		{
+			Assert.True(popups.UnlockPopup.IsActive());
+			Assert.Empty(steps);
+			PopupScene.Click(popups.UnlockPopup, "m_OKButton");
+		}
+		Assert.Equal(new[] { "done" }, steps);
+
+		// Without unlocks the chain ends as the coin reward closes.
+		steps.Clear();
+		int rank = FindRankBeforeOneWithoutUnlocks();
+		RankupPopupSequence.ShowRankupPopup(rank, rank + 1, 2, () => steps.Add("ticker"), null, () => steps.Add("done"));
+		PopupScene.Click(popups.RankUpPopup, "m_OKButton");
+		Assert.True(popups.RankUpRewardPopup.IsActive());
+		Assert.Empty(steps);
+		PopupScene.Click(popups.RankUpRewardPopup, "m_OKButton");
+		Assert.Equal(new[] { "ticker", "done" }, steps);
+		Assert.False(popups.UnlockPopup.IsActive());
 	}
 
 	[Fact]
@@ -57,15 +92,22 @@
 		Assert.Equal(items, shown);
 
 		// Without coins and unlocks (a rank whose next one unlocks nothing) the chain ends as the rank popup closes.
-		int rank = 1;
-		while (GameData.GetUnlockInfoElementsBetweenRanks(rank, rank + 1).Count > 0)
-		{
-			rank++;
-		}
+		int rank = FindRankBeforeOneWithoutUnlocks();
 		bool rankDone = false;
 		RankupPopupSequence.ShowRankupPopup(rank, rank + 1, 0, null, null, () => rankDone = true);
 		PopupScene.Click(popups.RankUpPopup, "m_OKButton");
 		Assert.True(rankDone);
 		Assert.False(popups.UnlockPopup.IsActive());
 	}
+
+	/// <summary>The lowest rank whose next one unlocks nothing.</summary>
+	private static int FindRankBeforeOneWithoutUnlocks()
+	{
+		int rank = 1;
+		while (GameData.GetUnlockInfoElementsBetweenRanks(rank, rank + 1).Count > 0)
+		{
+			rank++;
+		}
+		return rank;
+	}
 }
